A CProcessHost call can hang forever. Each service call waits for the helper's named pipe with no time limit. If the EICommunicator helper never comes up, or dies after it starts, the calling thread blocks with no error. The host also remembers the dead helper, so it never launches a new one.

Callers need to be able to cap how long a call waits to connect. When the wait runs out, the call should fail with a clear timeout error that names the service and the pipe and says whether the helper has exited. The host should then recover on the next call. Hosts that do not opt in must behave exactly as they do now.

Both CallService overloads open a fresh NamedPipeClientStream and call the parameterless Connect(). The comment in the EIInfo overload already says the wait has no timeout, so a first call blocks until the pipe server becomes available. That is fine while the helper is healthy. The helper, though, is a separate process started by StartCommProcess with address, mid type, charset and our pid as arguments. Nothing checks that it actually reaches the point of serving the pipe.

If it exits early, the caller sits in Connect indefinitely and gets no hint why. It might exit because of a bad argument, a charset it rejects, or a crash. The same holds if the helper dies between calls. A new connection is opened per call, so the next call hangs the same way.

The second half of the problem is _childProcess. The field comment says nothing clears it, and the launch is guarded by _childProcess == null. Once the helper has died, the host keeps a Process object for a process that no longer exists and never starts a replacement. Even with a bounded wait, every later call would time out again. A bounded wait is only useful if a failed connect can also lead to a relaunch, so both belong to the same feature.

The API I want is a ConnectTimeout property in milliseconds. There is also a four-argument constructor overload that sets it, for callers that build the host in one expression. The default is Timeout.Infinite. NamedPipeClientStream.Connect(int) accepts that value as "wait forever", which is the same wait the parameterless Connect() performs today. With the default, existing hosts and the constructor call sites keep their current behaviour exactly.

The setter accepts zero or more, or Timeout.Infinite. Any other negative value throws ArgumentOutOfRangeException. Checking it in the setter means the error surfaces where the bad value is assigned, not later inside a service call.

I considered parsing the timeout from a fourth comma-separated part of serverInfo, since the constructor already splits that string. However, the constructor comment states that extra parts are ignored, and some configurations may already carry trailing parts. Giving those parts a meaning could change behaviour for existing setups without anyone opting in. A property plus a constructor overload is explicit and leaves the serverInfo format untouched.

The connect logic goes into a private ConnectPipe helper that both overloads call. This avoids duplicating it, because the two overloads already mirror each other line for line. The helper calls pipeClient.Connect(_connectTimeout) and catches TimeoutException, which is what Connect(int) throws when the wait runs out. In the catch it inspects the helper. If _childProcess is null, no helper is being tracked; that can happen because Process.Start may return null. If the helper has exited, the helper reads ExitCode for the message, disposes the Process and sets the field to null, so the next CallService goes through StartCommProcess again. If the helper is still running, it just reports that. It then throws a new TimeoutException whose message names the pipe, the service, the wait in milliseconds and the helper's state, with the original exception as InnerException.

I keep the exception type TimeoutException rather than inventing one. Callers that already know Connect(int) semantics can catch it naturally, and nothing else in this class defines custom exceptions.

Clearing _childProcess only in the exited case is deliberate. If the helper is still running and merely slow, launching a second one would give two processes started with the same address and pid. By the comments, both would likely try to serve the same pipe name, since the helper derives it from those same arguments. So a live helper is left alone and the caller can retry.

With the default timeout the catch can never fire, so the relaunch path is reachable only when a caller has opted into a finite wait. That keeps the default behaviour identical.

Two comments become false and need mending. The field comment on _childProcess says nothing clears it; it must now say the field is cleared after a timed-out connect when the helper has exited. The comment in the EIInfo overload about Connect waiting with no timeout must say the wait is bounded by ConnectTimeout, unbounded by default. The doc comments of both CallService overloads gain a sentence about the TimeoutException. The ReadMode comment still holds, because ConnectPipe returns only after Connect has succeeded.

Here is an example. Take a host built from "srv:7001,X,UTF-8" in process 4120, so the pipe is srv_70014120. Set ConnectTimeout to 5000, and suppose the helper exits at once with code 1. Under the present lines, CallService("svc_a", inblk) blocks forever in Connect. Under the new lines it throws TimeoutException after about five seconds with "Could not connect to pipe srv_70014120 for service svc_a within 5000 ms; the helper process exited with code 1.". _childProcess is then null, so the next call launches EICommunicator again. With ConnectTimeout left at its default, both versions block in Connect the same way.

Edge cases: the timeout applies only to connecting. WaitForPipeDrain and CopyTo still wait for the server as before, and bounding them would need a different mechanism, which is outside this change. Setting ConnectTimeout between calls takes effect on the next call, because each call reads the field when it connects.

The header framing, the body encodings, the reply handling and the pipe name are untouched. The wire format the helper relies on does not change. The added using System.Threading is only for Timeout.Infinite, and no type in this file clashes with that namespace.

Tests should pin down the following. ConnectTimeout defaults to Timeout.Infinite. The setter accepts 0 and Timeout.Infinite and rejects -2. The four-argument constructor sets the property and still fails with IndexOutOfRangeException on short serverInfo, as before. With a finite timeout and no pipe server, CallService throws TimeoutException with the pipe and service in the message. After a helper that has exited, a further call invokes StartCommProcess again, while a still-running helper is not relaunched.

@@ -13,23 +13,49 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.IO;
+using System.Threading;
 
 namespace EI
 {
     public class CProcessHost
     {
         /// <summary>
-        /// Stays null until the first CallService. Nothing here clears it, so later calls reuse the
-        /// pipe name without launching the helper again.
+        /// Stays null until the first CallService. Later calls reuse the pipe name without
+        /// launching the helper again, unless a connect attempt times out after the helper has
+        /// exited; then it is cleared so the next call launches a new helper.
         /// </summary>
         private Process _childProcess = null;
         private string _pipeName;
         private string _address;
         private string _midType;
         private string _charSet;
+        /// <summary>
+        /// Milliseconds a call waits for the pipe server. Timeout.Infinite keeps the unbounded
+        /// wait and is the default.
+        /// </summary>
+        private int _connectTimeout = Timeout.Infinite;
 
         public string ServerName { get; set; }
         public string ServerDescription { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, each CallService waits to connect to the helper's pipe.
+        /// Timeout.Infinite waits without limit and is the default. Any other negative value
+        /// throws ArgumentOutOfRangeException. When the wait runs out, CallService throws
+        /// TimeoutException naming the service, the pipe and the wait.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                _connectTimeout = value;
+            }
+        }
 
 
         public CProcessHost(string serverName, string serverDesc, string serverInfo)
@@ -52,15 +78,26 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, then sets ConnectTimeout, which rejects
+        /// negative values other than Timeout.Infinite.
+        /// </summary>
+        public CProcessHost(string serverName, string serverDesc, string serverInfo, int connectTimeout)
+            : this(serverName, serverDesc, serverInfo)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
         /// Stamps the service name into the request, frames it and returns the deserialized reply.
         /// When the reply is at most one byte, it returns an empty EIInfo instead. Both overloads
-        /// use the same framing and differ only in how the body is encoded and decoded.
+        /// use the same framing and differ only in how the body is encoded and decoded. Both throw
+        /// TimeoutException when the pipe server cannot be reached within ConnectTimeout.
         /// </summary>
         public EIInfo CallService(string svcName, EIInfo inblk)
         {
             Logger.Debug(string.Format("Begin service call for {0} via pipe {1}.", svcName, _pipeName));
-            // Connect below waits with no timeout, so a first call blocks until the pipe server
-            // becomes available.
+            // ConnectPipe below waits at most ConnectTimeout, which is unbounded by default, so a
+            // first call blocks until the pipe server becomes available or the wait runs out.
             if (_childProcess == null)
             {
                 StartCommProcess();
@@ -85,7 +122,7 @@
             // A new connection is opened for every call, and "." means the local machine.
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None))
             {
-                pipeClient.Connect();
+                ConnectPipe(pipeClient, svcName);
 
                 // ReadMode can only be set once the pipe is connected, so this must follow
                 // Connect.
@@ -119,7 +156,8 @@
         /// <summary>
         /// Same framing as the EIInfo overload, but the body is encoded and decoded with
         /// Encoding.Default while the header stays UTF-8. Returns the empty string when the reply
-        /// is at most one byte.
+        /// is at most one byte. Throws TimeoutException when the pipe server cannot be reached
+        /// within ConnectTimeout.
         /// </summary>
         public string CallService(string svcName, string w)
         {
@@ -140,7 +178,7 @@
 
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None))
             {
-                pipeClient.Connect();
+                ConnectPipe(pipeClient, svcName);
 
                 pipeClient.ReadMode = PipeTransmissionMode.Message;
 
@@ -160,6 +198,40 @@
             }
             Logger.Debug(string.Format("End service call for {0} via pipe {1}.", svcName, _pipeName));
             return revString;
+        }
+
+        /// <summary>
+        /// Connects within ConnectTimeout. On timeout it checks whether the helper is still
+        /// running; if it has exited, _childProcess is cleared so the next CallService launches a
+        /// new one, while a running helper is left alone. The TimeoutException it throws keeps
+        /// the original one as InnerException.
+        /// </summary>
+        private void ConnectPipe(NamedPipeClientStream pipeClient, string svcName)
+        {
+            try
+            {
+                pipeClient.Connect(_connectTimeout);
+            }
+            catch (TimeoutException ex)
+            {
+                string helperState;
+                if (_childProcess == null)
+                {
+                    helperState = "no helper process is being tracked";
+                }
+                else if (_childProcess.HasExited)
+                {
+                    helperState = string.Format("the helper process exited with code {0}", _childProcess.ExitCode);
+                    _childProcess.Dispose();
+                    _childProcess = null;
+                }
+                else
+                {
+                    helperState = "the helper process is still running";
+                }
+
+                throw new TimeoutException(string.Format("Could not connect to pipe {0} for service {1} within {2} ms; {3}.", _pipeName, svcName, _connectTimeout, helperState), ex);
+            }
         }
 
         /// <summary>
